In a member's service list, the professional shown for an enrolment can be someone from a schedule that has already ended or been switched off, even when a current schedule names somebody else. The sessions come in no particular order, and some have no day left before their end date. Members should see their remaining sessions soonest first, without the ones that can no longer take place, and the professional who gives the next of them. If no remaining session names anyone, prefer a schedule still in effect, then the latest to end. The shape of the result stays the same.

The mapping answers two related questions separately. Schedules filters the enrolment's schedules with hom_status and hom_termino, then filters their sessions with hod_status and hod_datafim. Professional reads the same spoinshorarios collection with no filter at all and takes the first non-null ind_nome. So the two fields of one result can describe different schedules: the sessions belong to the current one while the name comes from whichever schedule happens to come first.

That matters most when a service changes hands. Suppose an enrolment has two schedules, the first ended last month with professional A, the second active until the summer with professional B. The present lines return A, because A is the first non-null name, and list only B's sessions. A member reading that would probably try to arrange something with the wrong person. Nothing in the data is wrong; the code simply does not ask which schedule is still in effect.

The session list has its own two gaps. It is flattened in collection order, and the comment above the mapping openly says it is unsorted. It also treats a session as upcoming when hod_datafim is today or later, which is not the same as having a day left. A weekly session has a weekday, and if that weekday does not fall between today and the end date, the session is over although its end date has not passed.

Both problems share one missing fact, the next day on which a session takes place. Once I have it, sorting by it gives soonest first, its absence tells me to leave the session out, and the name on the earliest session is the professional the member meets next. I therefore want to work that day out once per session and let both fields read from the same ordered set, so that they cannot disagree again.

The calculation is small enough for a private method, GetNextSessionDay. It starts from today, or from hod_dataini when that lies later, moves forward by zero to six days to reach the weekday, and returns null if the result falls after the end date. It takes nullable dates, so a missing start simply means counting from today, and a missing end gives null. Rows without an end date are already excluded by the hod_datafim comparison, which I keep in front of the calculation, so it only runs for sessions that pass today's checks.

For the shared set I build a lookup keyed by ins_id before the mapping. The obvious alternative is to turn the mapping into a block with a local variable, but that would reshape the whole initializer for the sake of two fields. A lookup suits this better: an enrolment with no remaining sessions gives an empty sequence and needs no special case, and elements inside a group keep the order in which they arrive, so a single sort ahead of the grouping is enough. The end-date and cancellation conditions stay as they are, but their result becomes a list of its own, so that schedules are only walked for enrolments that will be returned.

A cheaper step would be to copy the schedule filter into the Professional expression and stop there. It would fix the handover case, but not the case of two current schedules with different professionals, where the first in collection order would still win whatever the week looks like. It would also leave a second copy of the filter to keep in step. Sorting by weekday number alone is no better, since on a Friday it would put Monday's session ahead of that same day's.

Take today as Wednesday 3 January 2024 and an enrolment with three active sessions, stored in this order: Monday with hod_diasemana 2, Friday with 6, and Tuesday with 3. The first two run until June and the Tuesday one ends on 5 January. The present lines return all three as Monday, Friday, Tuesday. With the new calculation, Monday is five days away, on 8 January, Friday is two days away, on 5 January, and Tuesday is six days away, on 9 January, which is past its end. The list becomes Friday, Monday, and the professional is the one on the Friday schedule.

A session that has not started needs the same care. If a Tuesday session has hod_dataini on Thursday 1 February 2024, counting from today would give a day before it begins. Counting from the start date gives 6 February, so it sorts behind the sessions already running. A session on today's own weekday counts as today, even if its hour has passed; the present filter works in whole days and I keep to that. Sessions on the same day are ordered by hod_horaini, which should follow the clock provided that column holds a time or a zero-padded text; that is worth checking.

I do not want a name to vanish where one appears now. If no remaining session names anybody, Professional falls back to the enrolment's schedules, putting those in effect first and then the latest hom_termino. An enrolment whose schedules have all ended therefore still shows a professional, but the most recent one with a name rather than an arbitrary one. Null comes back only when no schedule carries a name, which is also the only way to get it today.

The visible differences are limited to the content of Professional and to the content and order of Schedules. The fields of ScheduleDetail are filled exactly as before, and the services themselves keep their order by project name and fee description. The comments that describe the professional as the first name found and the sessions as unsorted stop being true, so they have to change together with the summary and the description at the top.

Tests should pin the handover case with the ended schedule stored first, the three-session week above, and a future start date. I would add a session falling today and one whose last possible day equals its end date, since both must stay in. Two more cases cover the fallback: a current schedule without sessions alongside an ended one, where the current name wins, and only ended schedules, where the latest wins. Because the method reads DateTime.Today, the fixtures should build their dates and weekday numbers relative to the day of the run.

@@ -4,7 +4,9 @@
  * with fee, centre, project and image rows included. It then applies the same end-date and
  * cancellation filter as the activity list in memory and maps each enrolment to
  * Contracts.UserServices with project image, professional, fee with payment periods, upcoming
- * sessions, a free-use balance and a payment state, ordered by project then fee.
+ * sessions, a free-use balance and a payment state, ordered by project then fee. Sessions are
+ * listed by the next day they take place, and the professional is taken from the first of them
+ * that names one.
  */
 using ESPORT.Contracts;
 using ESPORT.Enums;
@@ -22,8 +24,9 @@
     public class UserServices : BaseManager
     {
         /// <summary>
-        /// The member's current enrolments in service projects (type "S"), with the professional of
-        /// their schedule, sorted by project and fee.
+        /// The member's current enrolments in service projects (type "S"), sorted by project and
+        /// fee. Each one carries its remaining sessions, soonest first, and the professional who
+        /// gives the next of them.
         /// </summary>
         public IEnumerable<Contracts.UserServices> GetUserServices(Guid? id, GeneralInputParameters input)
         {
@@ -49,15 +52,38 @@
                     ).AsNoTracking().ToList();
 
             // End date plus validity days and the cancellation date filter as in the activity
-            // list. Professional is the first non-null professor name across the enrolment's
-            // schedules, or null. Schedules flattens the session details of active schedules not
-            // yet ended, keeping active sessions ending today or later, unsorted; hod_diasemana
-            // minus one gives the DayOfWeek. FreeUseValue is set only for a Livre fee measured per
+            // list.
+            var correntes = inscricoes.Where(p => (p.ins_termino == null || p.ins_termino.Value.AddDays(p.spotaxas.tax_diasvalidade ?? 0) >= today)
+                                          && (p.ins_jacancelou != true || p.ins_cancelarem >= today)).ToList();
+
+            // Remaining sessions by enrolment id, soonest first. Only active schedules not yet
+            // ended count, and in them the active sessions that still have a day to take place;
+            // hod_diasemana minus one gives the DayOfWeek. The lookup keeps the sort order inside
+            // each enrolment and gives an empty sequence for one without sessions.
+            var sessoes = correntes
+                .SelectMany(p => p.spoinshorarios
+                    .Where(c => c.spohorarios_master.hom_status == true && c.spohorarios_master.hom_termino >= today)
+                    .SelectMany(c => c.spohorarios_master.spohorarios_detalhe
+                        .Where(h => h.hod_status == true && h.hod_datafim >= today)
+                        .Select(h => new
+                        {
+                            EnrolmentId = p.ins_id,
+                            Professional = c.spohorarios_master.spoindividuos?.ind_nome,
+                            Session = h,
+                            NextDay = GetNextSessionDay(h.hod_dataini, h.hod_datafim, (DayOfWeek)(h.hod_diasemana - 1), today),
+                        })))
+                .Where(s => s.NextDay != null)
+                .OrderBy(s => s.NextDay)
+                .ThenBy(s => s.Session.hod_horaini)
+                .ToLookup(s => s.EnrolmentId);
+
+            // Professional is the first non-null name along the remaining sessions. Without one,
+            // all the enrolment's schedules are searched, those in effect first and then by latest
+            // hom_termino; null if none has a name. FreeUseValue is set only for a Livre fee per
             // EpocaDesportiva, to the member's ind_ulsaldo or 0, and is null otherwise.
             // PaymentState is 0 with no debit after the start, 2 when paid or within grace days,
             // else 1.
-            return inscricoes.Where(p => (p.ins_termino == null || p.ins_termino.Value.AddDays(p.spotaxas.tax_diasvalidade ?? 0) >= today)
-                                          && (p.ins_jacancelou != true || p.ins_cancelarem >= today))
+            return correntes
                 .Select(p => new Contracts.UserServices
                 {
                     Id = p.ins_id,
@@ -69,7 +95,12 @@
                         Objectives = p.spocenproj.spoprojectos.pro_objectivos,
                     },
                     ProjectName = p.spocenproj.spoprojectos.pro_nome,
-                    Professional = p.spoinshorarios.Select(c => c.spohorarios_master.spoindividuos?.ind_nome).FirstOrDefault(n => n != null),
+                    Professional = sessoes[p.ins_id].Select(s => s.Professional).FirstOrDefault(n => n != null)
+                        ?? p.spoinshorarios
+                            .OrderByDescending(c => c.spohorarios_master.hom_status == true && c.spohorarios_master.hom_termino >= today)
+                            .ThenByDescending(c => c.spohorarios_master.hom_termino)
+                            .Select(c => c.spohorarios_master.spoindividuos?.ind_nome)
+                            .FirstOrDefault(n => n != null),
                     Tax = new Tax
                     {
                         Id = p.spotaxas.tax_id,
@@ -86,9 +117,7 @@
                         },
                         PaymentPeriods = Taxes.GetPaymentPeriods(p.spotaxas, p, input.Language),
                     },
-                    Schedules = p.spoinshorarios.Where(c => c.spohorarios_master.hom_status == true && c.spohorarios_master.hom_termino >= today)
-                        .SelectMany(c => c.spohorarios_master.spohorarios_detalhe)
-                        .Where(h => h.hod_status == true && h.hod_datafim >= today)
+                    Schedules = sessoes[p.ins_id].Select(s => s.Session)
                         .Select(h => new ScheduleDetail
                         {
                             Id = h.hod_id,
@@ -110,5 +139,17 @@
                 .ThenBy(p => p.Tax.Description)
                 .ToList();
         }
+
+        /// <summary>
+        /// First day, today or later, on which a weekly session takes place within its own dates;
+        /// null when no such day is left.
+        /// </summary>
+        private static DateTime? GetNextSessionDay(DateTime? from, DateTime? to, DayOfWeek weekDay, DateTime today)
+        {
+            var start = from > today ? from.Value.Date : today;
+            var next = start.AddDays(((int)weekDay - (int)start.DayOfWeek + 7) % 7);
+
+            return next <= to ? next : (DateTime?)null;
+        }
     }
 }
